The rule for deciding whether an instance is in an InstanceSet is written out three times, so a change to the storage stages could leave the membership checks disagreeing. State it in one place, keeping every check's results and its existing locking requirements.

ContainsId, HasItem and Contains all answer the same question. Each looks at btk first, then at W, and falls back to btj when W is null. HasItem differs from ContainsId only in calling inst.c() to get the id. Contains differs only in bit mode, where it takes btm and calls btl.i(r) before mapping the id through H.XC. Nothing ties the three copies together, so a change to one stage has to be repeated by hand in the other two.

ContainsId is the natural home for the rule, because it takes a bare id and no lock. HasItem can hand it inst.c() directly and remains lock-free. Pointing HasItem at Contains would be shorter to explain, but it would add a lock that HasItem does not take today. Contains has to keep its own btk test, since that decides whether btm is needed; dictionary lookups stay outside the lock as they are now. In bit mode the delegated call sits inside the lock, after btl.i(r), so the mapping is still protected. The one small shift is that the bit itself is also read before btm is released, which does not alter the answer.

Take id 7 with btk and W both null and 7 among the keys of btj: HasItem and Contains return true today through btj.ContainsKey, and return true through ContainsId afterwards. In bit mode, if H.XC(7) gives 12, both return btk[12] before and after. An id that maps to 0 still reads btk[0], with no new exception, so I leave that case alone.

The summary on ContainsId speaks of callers that already hold btl. Contains becomes a caller that holds btm instead, and only in bit mode, so the comment has to say so. A test should compare all three checks for a present and an absent id in each of the three storage stages, and include an unmapped id in bit mode.

@@ -293,7 +293,7 @@
 
         /// <summary>
         /// Unlike Contains, this takes no lock and does not check for index 0. Callers such as
-        /// IntersectWith already hold btl.
+        /// IntersectWith already hold btl; Contains takes btm around the call in bit mode.
         /// </summary>
         internal bool ContainsId(uint id)
         {
@@ -309,16 +309,7 @@
         }
         internal bool HasItem(uu inst)
         {
-            uint id = inst.c();
-            if (btk != null)
-            {
-                int x = H.XC(id);
-                return btk[x];
-            }
-            if (W == null)
-                return btj.ContainsKey(id);
-            else
-                return W.ContainsKey(id);
+            return ContainsId(inst.c());
         }
 
         /// <summary>
@@ -339,18 +330,13 @@
             uint id = inst.c();
             if (btk != null)
             {
-                int x;
                 lock (btm)
                 {
                     btl.i(r);
-                    x = H.XC(id);
-                }
-                return btk[x];
-            }
-            if (W == null)
-                return btj.ContainsKey(id);
-            else
-                return W.ContainsKey(id);
+                    return ContainsId(id);
+                }
+            }
+            return ContainsId(id);
         }
 
         /// <summary>
